The simple cut scene track ignores the start frame of its items. It shows the first item as soon as the track starts and each later item the moment the previous one ends, so an item authored for frames 50 to 100 can be on screen from frame 0, far longer than its computed clip length. Items should stay hidden until the track clock reaches their start frame, with nothing from the track visible in a gap and the audio running on. Back-to-back and overlapping items must keep starting as they do today, and a track must not end during a gap.

An item carries two frame positions, kStartTime and kEndTime, and the track uses them unevenly. The end frame matters during playback, because the summary on KUpdate says items compare their end frame against kTrackTime. The start frame appears only in KSetup, where it goes into kClipLength. Nothing in KStart or OnMovieItemEnd looks at it before showing an item.

The two numbers therefore disagree about how long an item is visible. The comment in KSetup gives the example of start 50 and end 100 at 25 fps, a length of 2 seconds. If that item is the only one on its track, KStart activates it straight away with the clock probably at 0, and it stays up until frame 100. That is 4 seconds on screen for an item whose kClipLength says 2.

The same thing happens between items. Take A at 0 to 50 and B at 75 to 100, again at 25 fps. When A raises its end event at about frame 50, OnMovieItemEnd fetches B, activates it and calls its KStart in the same call. B is visible from 50 to 100, which is 2 seconds, while its kClipLength is 1. The pause between 50 and 75 that the author wrote down is lost, and anything timed against the separate audio item drifts from the picture.

What I want is for the start frame to mean the same kind of thing as the end frame: a position on kTrackTime. With A and B as above, A is hidden at 50, the track shows nothing until the clock reaches 75, and B then runs until 100. For the lone item from 50 to 100, the track starts, waits, shows it at 50 and hides it at 100. Both now spend their kClipLength on screen, give or take the size of one frame step.

One alternative is to leave playback alone and correct kClipLength to match what really happens. That makes the number honest but throws away the authored gap, and the start frame would then have no purpose at all. Another is to activate the item early and leave its KStart until later. That would put a still picture on screen during the gap, against the comment in KSetup that only the playing item is visible. Holding the whole start back is the reading that fits both comments.

I model the gap as a separate reference, kWaitingItem, and leave kCurrentPlayingItem null meanwhile. Putting the waiting item into kCurrentPlayingItem would make KUpdate pass the clock to an item that has not had its KStart, and an item that acts on its end frame could then misbehave. A null playing item is already a state KUpdate handles, since it checks for null before passing the clock on. I still have to check that the base class does not read a null kCurrentPlayingItem in mid-track as the end of the track.

The decision has to be made in three places: when the track starts, when an item ends, and on each frame of a gap. KStart and OnMovieItemEnd currently each carry their own copy of the sequence that sets the offset, activates the item, attaches both handlers and calls KStart. A third copy in KUpdate would be asking for trouble, so I gather the sequence into StartItem, and put the choice between starting and waiting into StartItemWhenDue. The comparison itself lives in IsItemDue, so the immediate path and the per-frame path cannot use different bounds.

The bound is inclusive: an item is due when kTrackTime is at or past kStartTime. That matters for back-to-back items. With A at 0 to 50 and B at 50 to 100, A ends with the clock at 50 or slightly beyond, so B is due immediately and starts inside the same call, as it does now. A strict comparison would leave one blank frame between the two whenever the clock lands exactly on 50.

Overlaps come out right by the same rule. If B starts at 40 while A runs until 50, B's turn only comes when A ends, and by then its start frame has passed, so it starts at once as it does today. The array order still decides the sequence, and two items never play together. B is then on screen for less than its kClipLength, so the comment about the length should claim equality only when there is no overlap.

In KUpdate the check for a waiting item belongs right after the base call, because that is where kTrackTime moves to this frame's value. An item that becomes due is started there and then gets its ordinary KUpdate further down in the same frame. If a very long frame has jumped past its end as well, it can end in that same call, and the end handler carries on as usual. StartItem clears kWaitingItem before it calls the item's KStart, so an event raised from within that KStart cannot have its result overwritten.

The end handler needs a small change of order. Today the ended item is hidden in both branches, once next to starting the successor and once alone. With a possible gap it has to be hidden regardless of when the successor starts, so I hide it once and then look for the next item. The call to the base stays last, after the index has moved. In a gap the index points at the waiting item and so stays below the item count, which means the base's track-end check, as the comment there describes it, should not fire early.

KEnd also has to know about the gap. If the track is ended while an item waits and KUpdate is somehow called again, a leftover kWaitingItem would bring an item up on a finished track. I clear it after the loop that ends the items and not before it, because an item's KEnd might raise the end event, and that handler can put a new item into waiting. KStart clears it too, so a fresh start never inherits one.

The audio item needs nothing. Its KStart and KUpdate calls sit outside the conditions on the playing item, so the sound begins with the track and keeps getting the clock during a gap. I do not apply a start frame to it: the task concerns the items the track shows one after another, and shifting the sound would be a separate decision.

A test should pin the gap down from both sides. The test helper AddTrack already takes a start and an end for each item, so a track with A at 0 to 50 and B at 75 to 100 is easy to build: after A ends, neither object is active while the clock is below 75, B is active from 75, and the track is not finished in between. A second case with a first item starting at 50 should find it inactive right after KStart. A back-to-back pair should show B in the same update that ends A, an overlapping pair should do the same, and a track ended during a gap should leave B hidden on a later KUpdate.

@@ -1,8 +1,10 @@
 /*
  * Plays a track's items in array order, one at a time, next to an optional audio item on the same
- * GameObject. KSetup prepares everything and hides the items, KStart shows the first, and each
- * KUpdate passes the base's frame clock on. When an item raises its end event, OnMovieItemEnd
- * hides it and starts the next one from inside that item's KUpdate.
+ * GameObject. KSetup prepares everything and hides the items, and each KUpdate passes the base's
+ * frame clock on. An item is shown when its turn has come and the clock has reached its start
+ * frame; until then it waits and the track shows nothing. When an item raises its end event,
+ * OnMovieItemEnd hides it and, if the next one is already due, starts that from inside the ended
+ * item's KUpdate.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	KCutSceneMovieAudio	kTrackAudioClip;
 
+	// Next item in order while the clock is still before its start frame, otherwise null.
+	KICutSceneMovieItem	kWaitingItem;
+
 	public override void KSetup()
 	{
 		base.KSetup();
@@ -28,6 +33,7 @@
 		{
 			cCutSceneMovieItem.KSetup();
 			// Length in seconds from frame positions: start 50 and end 100 at 25 fps give 2.
+			// Items wait for their start frame, so without an overlap this is the time on screen.
 			cCutSceneMovieItem.kClipLength = (cCutSceneMovieItem.kEndTime - cCutSceneMovieItem.kStartTime)/kFrameRate;
 
 			// Hidden until its turn so that only the playing item is visible.
@@ -45,29 +51,31 @@
 			kTrackAudioClip.KStart();
 		}
 
-		kCurrentPlayingItem = GetFirstItem();
-		if(kCurrentPlayingItem != null)
-		{
-
+		kCurrentPlayingItem = null;
+		kWaitingItem = null;
+
+		KICutSceneMovieItem cFirstItem = GetFirstItem();
+		if(cFirstItem != null)
+		{
 			kCurrentMovieItemIndex = 0;
-			kCurrentPlayingItem.gameObject.transform.localPosition = kCurrentPlayingItem.kPositionOffset;
-			kCurrentPlayingItem.gameObject.SetActive(true);
-
-			kCurrentPlayingItem.kOnMovieItemStart += OnMovieItemStart;
-			kCurrentPlayingItem.kOnMovieItemEnd += OnMovieItemEnd;
-			kCurrentPlayingItem.KStart();
-
+			StartItemWhenDue(cFirstItem);
 		}
 	}
 
 	/// <summary>
 	/// The base advances kTrackTime first, so items compare their end frame against this frame's
-	/// value.
+	/// value. A waiting item is checked against the same value and, once started, is updated in
+	/// the same frame.
 	/// </summary>
 	public override void KUpdate(float time)
 	{
 
 		base.KUpdate(time);
+
+		if(kWaitingItem != null && IsItemDue(kWaitingItem))
+		{
+			StartItem(kWaitingItem);
+		}
 
 		if(kCurrentPlayingItem != null)
 		{
@@ -97,6 +105,10 @@
 			cCutSceneMovieItem.KEnd();
 		}
 
+		// Cleared after the loop, so that an end event raised in it cannot leave an item waiting
+		// on a finished track.
+		kWaitingItem = null;
+
 	}
 	public void OnTrackAudioStart(KICutSceneMovieItem audioitem)
 	{
@@ -120,46 +132,75 @@
 		base.OnMovieItemStart(item);
 	}
 
+	/// <summary>
+	/// Hides the ended item and moves on to the next one, which starts at once or waits for its
+	/// start frame.
+	/// </summary>
 	public override void OnMovieItemEnd(KICutSceneMovieItem item)
 	{
 		// The index moves first. Past the last item GetItem returns null, so the old item is only
 		// hidden and no item receives further updates.
 		kCurrentMovieItemIndex += 1;
 
-		KICutSceneMovieItem cCurrentPlayingItem = kCurrentPlayingItem;
+		KICutSceneMovieItem cEndedItem = kCurrentPlayingItem;
 		kCurrentPlayingItem = null;
-
-		kCurrentPlayingItem = GetItem(kCurrentMovieItemIndex);
-		
-
-		if(kCurrentPlayingItem != null)
-		{
-			if(cCurrentPlayingItem != null)
-			{
-				cCurrentPlayingItem.gameObject.SetActive(false);
-			}
-
-			kCurrentPlayingItem.gameObject.transform.localPosition = kCurrentPlayingItem.kPositionOffset;
-			kCurrentPlayingItem.gameObject.SetActive(true);
-
-			kCurrentPlayingItem.kOnMovieItemStart += OnMovieItemStart;
-			kCurrentPlayingItem.kOnMovieItemEnd += OnMovieItemEnd;
-			kCurrentPlayingItem.KStart();
+		kWaitingItem = null;
+
+		// Hidden whether or not the next item is due, so that a gap shows nothing.
+		if(cEndedItem != null)
+		{
+			cEndedItem.gameObject.SetActive(false);
+		}
+
+		KICutSceneMovieItem cNextItem = GetItem(kCurrentMovieItemIndex);
+		if(cNextItem != null)
+		{
+			StartItemWhenDue(cNextItem);
+		}
+
+		// Called after the index moves so the base's track-end check sees the new value: when the
+		// third of three items ends, the index becomes 3. While an item waits the index is that
+		// item's own, so a gap does not count as the end of the track.
+		base.OnMovieItemEnd(item);
+
+	}
+
+
+	/// <summary>
+	/// Starts the item if its start frame has been reached, otherwise leaves it hidden for KUpdate
+	/// to start later. An item that overlaps the previous one is already due when its turn comes.
+	/// </summary>
+	private void StartItemWhenDue(KICutSceneMovieItem item)
+	{
+		if(IsItemDue(item))
+		{
+			StartItem(item);
 		}
 		else
 		{
-			if(cCurrentPlayingItem != null)
-			{
-				cCurrentPlayingItem.gameObject.SetActive(false);
-			}
-		}
-
-		// Called after the index moves so the base's track-end check sees the new value: when the
-		// third of three items ends, the index becomes 3.
-		base.OnMovieItemEnd(item);
-
-	}
-
+			kWaitingItem = item;
+		}
+	}
+
+	// Inclusive, so that an item starting on the previous item's end frame follows without a gap.
+	private bool IsItemDue(KICutSceneMovieItem item)
+	{
+		return kTrackTime >= item.kStartTime;
+	}
+
+	private void StartItem(KICutSceneMovieItem item)
+	{
+		// Both references are set before KStart, which may raise events that change them again.
+		kWaitingItem = null;
+		kCurrentPlayingItem = item;
+
+		item.gameObject.transform.localPosition = item.kPositionOffset;
+		item.gameObject.SetActive(true);
+
+		item.kOnMovieItemStart += OnMovieItemStart;
+		item.kOnMovieItemEnd += OnMovieItemEnd;
+		item.KStart();
+	}
 
 	private KICutSceneMovieItem GetFirstItem()
 	{
